The configurator keeps old structure keys beside the current ones, but nothing says which current key replaces which old one. The old connection type key no longer matches today's. Let callers translate an old key into its current equivalent, leaving other keys unchanged, so older structures can be read consistently.

OldKeys holds two bare constants, DataTransmission and ConnectionType, and that is all it offers. SystemPage.ConnectionType has the value "RemoteNetworksType", while OldKeys.ConnectionType is "ConnectionType". The two share a constant name but not a key, so code that meets the old string has to know the pairing by itself. That pairing is knowledge about the keys, and it belongs next to them.

I want a small static method on OldKeys that takes a key and returns the one used today. A switch over the existing constants fits, because they are compile-time constants and can serve as case labels directly, with no table to allocate. Changing the value of either ConnectionType constant would be the wrong route: structures already stored probably rely on both strings. I take the matching constant names as the sign that the two connection type keys mean the same thing; that reading should be checked against whatever reads old structures today.

With the present lines, a caller holding "ConnectionType" can only compare it with the old constant and pick the replacement by hand. With the method, "ConnectionType" gives "RemoteNetworksType". "DataTransmission" gives "DataTransmission", since the old and current keys are equal there; I still give it its own case, so the method covers every constant in OldKeys and follows NetworkUnit if that pairing ever changes. A key that is already current, such as "RemoteNetworksType", falls to the default and comes back as it is, so translating twice is harmless. A null key also reaches the default and returns null.

The method translates only the key text. It does not say where in the structure the element now sits, so a caller still has to choose the right page or unit. I also want the comment on SystemPage.ConnectionType to point to the translation, because that is where the mismatch is noticed. A test should pin both old keys, one current key and one unknown key.

@@ -18,6 +18,23 @@
         {
             public const string DataTransmission = "DataTransmission";
             public const string ConnectionType = "ConnectionType";
+
+            /// <summary>
+            /// Returns the key used today for a key of an older structure. Only ConnectionType has a
+            /// different value today; DataTransmission and all other keys come back unchanged.
+            /// </summary>
+            public static string ToCurrentKey(string key)
+            {
+                switch (key)
+                {
+                    case DataTransmission:
+                        return NetworkUnit.DataTransmission;
+                    case ConnectionType:
+                        return SystemPage.ConnectionType;
+                    default:
+                        return key;
+                }
+            }
         }
 
         public struct SystemPage
@@ -29,7 +46,8 @@
             public const string RemoteNetworks = nameof(RemoteNetworks);
             /// <summary>
             /// Besides RootName, this is the only value that differs from its constant name; the
-            /// key is "RemoteNetworksType".
+            /// key is "RemoteNetworksType". Older structures use OldKeys.ConnectionType instead, which
+            /// OldKeys.ToCurrentKey translates into this key.
             /// </summary>
             public const string ConnectionType = "RemoteNetworksType";
 
